A node of the closing-process tree tells the user only whether it is validated, and only through a theme image. Nothing says that state in words, and a user who leaves a step unvalidated has nowhere to note why. Each node should offer its validation state as French text ("Étape validée" or "Étape à valider"), accept a free remark from the user, and give a one-line form of that remark: its first line, at most 60 characters, with "..." when something is left out. A remark must never affect validation, and the existing flag and icon keep working as they do.

The node view carries one piece of information that comes from the user: EstValideParUtilisateur. The only presentation derived from it is IconeNoeud, which turns the flag into a theme image. A screen that wants to say the state in words, in a tooltip or for someone who does not read the image well, has to translate the boolean itself, and every screen that does so picks its own wording.

The second gap matters more in practice. EstArbreValide reads the flag, and a single node left at false makes the whole tree invalid. So an unvalidated node blocks something, yet the view has no member where the user can say what the step is waiting for. I want the node to hold that explanation next to the flag it explains.

For the state in words I add TexteEtatValidation, computed from the flag, with the two wordings held as private constants. It carries the same DependOn attribute as IconeNoeud, naming EstValideParUtilisateur, so I expect it to refresh at the same moment as the image. With the flag at true, a binding today gets only an image; with the new property it also gets "Étape validée". With the flag at false it gets "Étape à valider". I choose "à valider" over a negative wording because it tells the user what is left to do.

For the remark I add RemarqueUtilisateur, backed by a ViewValueProperty just like the flag. The other route the code suggests is an entity property such as Etape or Libelle, but those are bound by name to NoeudProcessusClotureExercice, so that entity would need a matching member. The remark belongs with the flag: both are set by the user on the view. The consequence is that the remark lives on the view object and nothing here stores it beyond that. If it has to survive a reload one day, that is a separate decision that involves the entity.

I considered one combined text, with the state and the remark in the same string. That property would depend on two others, and the only use of DependOn I have to go by names a single property. Whether the attribute takes several names, or may be repeated, would have to be checked, and a wrong guess would leave a stale text on screen. Keeping each computed property on exactly one source avoids the question, and a template can place the two texts side by side as it likes.

A free remark can be long or run over several lines, which does not suit a tree row. ResumeRemarque gives the short form, and RemarqueUtilisateur keeps the text exactly as typed, so shortening never loses anything. The work sits in a private static helper, ResumerRemarque, which takes a string and returns a string. The rule can then be read on its own, and the property stays a one-line getter.

The rule is to trim the remark, keep what comes before the first line break, then cut at 60 characters if that line is still longer. Whenever either step drops text, "..." is appended. For example, "Attente du relevé" followed by a line break and "Voir avec la banque" gives "Attente du relevé...". A single-line remark of 75 characters gives its first 60, less any space left at the cut, plus the three dots. One of exactly 60 characters comes back whole, because the comparison is strictly greater than LongueurMaxResume. The dots are not counted in the limit, so the longest possible result is 63 characters.

The empty cases deserve care. A node that has never received a remark probably yields null from GetValue, since that is the default for a string, and the helper turns both null and the empty string into an empty string. A remark made only of spaces or line breaks is empty after Trim: no line break is found, the length is 0, and the result is empty with no dots. Trimming before looking for the line break also matters for a remark that starts with a blank line. Otherwise the first line would be empty and the short form would be nothing but "...".

The remark must not become a second way to validate or invalidate a step. Its setter does nothing but store the value, and neither the flag nor the state text reads it. I say so in the summary of EstValideParUtilisateur, because that is where someone working on the validity of the tree will look. A validated node may still keep its remark, which seems right to me: the note about why a step took time does not become false once the step is done.

Some comments have to follow. The header says the view has a validation flag set by the user and describes only the image, so it needs the remark and the two texts. The French comment above the descriptor mentions only the refresh of the icon, and the flag now refreshes a text as well. The summary on IconeNoeud warns that renaming the flag means updating its attribute string; with a second attribute naming the same property, that warning has to cover both, or a rename would leave TexteEtatValidation behind without the compiler noticing.

For existing callers nothing moves. The form that takes the selected node and switches on its Etape, and the module built on this view type, use members whose names and types I leave alone. Everything new is an extra member, and no template displays the texts until someone binds to them, so the screens look the same until then.

A test should pin down the two wordings for true and false, and that setting a remark leaves EstValideParUtilisateur as it was. For the short form, the cases worth holding are null, only spaces, a leading blank line, two lines, exactly 60 characters and 61 characters. A last check should confirm that a change of the flag raises a notification for TexteEtatValidation and a change of the remark raises one for ResumeRemarque, because those links rest on strings.

@@ -1,8 +1,9 @@
 /*
  * Describes the view of one closing-process node: its Etape, its Libelle, its child nodes and a
- * validation flag set by the user. Etape, Libelle and ListeNoeudEnfant are entity properties bound
- * by name to NoeudProcessusClotureExercice. EstValideParUtilisateur is declared with a
- * ViewValueProperty instead. IconeNoeud turns that flag into a theme image.
+ * validation flag and a free remark, both set by the user. Etape, Libelle and ListeNoeudEnfant are
+ * entity properties bound by name to NoeudProcessusClotureExercice. EstValideParUtilisateur and
+ * RemarqueUtilisateur are declared with a ViewValueProperty instead. IconeNoeud turns the flag into
+ * a theme image, TexteEtatValidation says it in words, and ResumeRemarque shortens the remark.
  */
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -17,11 +18,21 @@
 {
 	public class NoeudProcessusClotureExerciceView : EntityViewBase<NoeudProcessusClotureExercice>
 	{
+        #region Constants
+
+        private const string TexteEtapeValidee = "Étape validée";
+        private const string TexteEtapeAValider = "Étape à valider";
+
+        // Longest part of a remark kept by ResumeRemarque, not counting the final "...".
+        private const int LongueurMaxResume = 60;
+
+        #endregion
+
         #region public property
 
         /// <summary>
         /// ArbreClotureExerciceModule.EstArbreValide reads this flag, so a single node left at
-        /// false makes the whole tree invalid.
+        /// false makes the whole tree invalid. RemarqueUtilisateur has no effect on it.
         /// </summary>
         public bool EstValideParUtilisateur 
         {
@@ -29,13 +40,14 @@
             set { SetValue(EstValideParUtilisateurProperty, value); }
         }
 
-        // Le dépendOn sur ce value permet le rafraichissement de l'ICone
+        // Le dépendOn sur ce value permet le rafraichissement de l'ICone et du texte d'état
         public static readonly ViewBase<NoeudProcessusClotureExercice>.ViewValueProperty<NoeudProcessusClotureExerciceView, bool> EstValideParUtilisateurProperty
            = new ViewBase<NoeudProcessusClotureExercice>.ViewValueProperty<NoeudProcessusClotureExerciceView, bool>("EstValideParUtilisateur");
 
         /// <summary>
-        /// The attribute names the flag by string, so renaming EstValideParUtilisateur means
-        /// updating this string too, since the compiler does not check it.
+        /// The attribute names the flag by string, here and on TexteEtatValidation, so renaming
+        /// EstValideParUtilisateur means updating both strings too, since the compiler does not
+        /// check them.
         /// </summary>
         [DependOn("EstValideParUtilisateur")]
         public System.Windows.Media.ImageSource IconeNoeud
@@ -58,6 +70,41 @@
                 return (System.Windows.Media.ImageSource)Lanlavik.Windows.Themes.ThemeHelper.FindResource(url);
             }
         }
+        #endregion
+
+        #region Validation texts
+
+        /// <summary>
+        /// Gives in words the state that IconeNoeud gives as an image.
+        /// </summary>
+        [DependOn("EstValideParUtilisateur")]
+        public string TexteEtatValidation
+        {
+            get { return EstValideParUtilisateur ? TexteEtapeValidee : TexteEtapeAValider; }
+        }
+
+        /// <summary>
+        /// Free text of the user about this step, for example why it is not validated yet. Like
+        /// the flag, it belongs to the view and is not bound to the entity.
+        /// </summary>
+        public string RemarqueUtilisateur
+        {
+            get { return GetValue(RemarqueUtilisateurProperty); }
+            set { SetValue(RemarqueUtilisateurProperty, value); }
+        }
+
+        public static readonly ViewBase<NoeudProcessusClotureExercice>.ViewValueProperty<NoeudProcessusClotureExerciceView, string> RemarqueUtilisateurProperty
+           = new ViewBase<NoeudProcessusClotureExercice>.ViewValueProperty<NoeudProcessusClotureExerciceView, string>("RemarqueUtilisateur");
+
+        /// <summary>
+        /// The remark on one line, short enough for a tree row. Empty when there is no remark.
+        /// </summary>
+        [DependOn("RemarqueUtilisateur")]
+        public string ResumeRemarque
+        {
+            get { return ResumerRemarque(RemarqueUtilisateur); }
+        }
+
         #endregion
 
         #region Entity properties
@@ -104,6 +151,33 @@
 
         #endregion
 
+        #region Private methods
+
+        private static string ResumerRemarque(string remarque)
+        {
+            if (string.IsNullOrEmpty(remarque))
+            {
+                return string.Empty;
+            }
+
+            // Trimmed first, so that a leading blank line is not taken for the first line.
+            string resume = remarque.Trim();
+            int finLigne = resume.IndexOfAny(new char[] { '\r', '\n' });
+            bool estCoupe = finLigne >= 0;
+            if (estCoupe)
+            {
+                resume = resume.Substring(0, finLigne).TrimEnd();
+            }
+            if (resume.Length > LongueurMaxResume)
+            {
+                resume = resume.Substring(0, LongueurMaxResume).TrimEnd();
+                estCoupe = true;
+            }
+            return estCoupe ? resume + "..." : resume;
+        }
+
+        #endregion
+
         #region Constructors
 
         public NoeudProcessusClotureExerciceView()
